When one heading line trips up the date clean-up, for example a stray reference such as "Ref 12/345" that has only one slash, the exception ends the whole search for the sent date. The lines after it are never tried and the month-name fallback never runs, so the user is asked for a date that a later line would have given. The log entry only says "System.String[]". A failure while storing the body before the prompt also escapes and the user is never asked. A bad line should be logged with its text and skipped, and the scan should carry on.

Today On wraps the entire scan in one try block. The loop calls GetDateFromLine for every non-empty line and breaks on the first date. The fallback SentOnFromMessageIfNoHeaderFound runs afterwards. Any exception from either jumps straight to the single catch. One malformed line therefore ends the search for all the lines after it and skips the fallback as well. The catch then logs "lines: " + lines.ToString(). For a string array that prints the type name, so the log never shows which text caused the failure.

The most direct way to throw is the slash retry in GetDateFromLine. Once TryParse fails and the line contains "/", the code splits on '/' and reads arrayLine[2] without checking how many fields came back. A line with a single slash yields two fields, and indexing the third throws IndexOutOfRangeException. Take "Ref 12/345". The word filter probably keeps "12/345" as a number with a slash separator and drops "Ref", leaving "12/345 ". TryParse rejects that. The split gives "12" and "345 ", and arrayLine[2] throws. Suppose a later line reads "Sent: Tuesday, March 5, 2024 10:15 AM". Today that line is never reached, and the user gets the dialog. With the change the swap is skipped because there are fewer than three fields. The line goes to LineWithExtraNumbersRemoved unchanged, since it is a single word. The second TryParse fails, MinValue comes back, and the loop moves on to parse the Sent line.

I want two layers. First, the retry swaps only when there are at least three fields, so a one-slash line goes to the second TryParse as it is. That removes the known crash. Second, the loop body catches exceptions per line and logs the line's index and text. It treats the line as not parsed and continues. The clean-up chain is long and runs on arbitrary text, so some input I have not thought of can still throw. The per-line catch keeps one bad line from hiding every line after it. I considered validating inside each helper instead. That spreads guards across a dozen small functions, and it still leaves the loop fragile to the next one. The per-line catch is the single point that matches what On promises, which is to try each line in order.

The outer catch stays, because the fallback can still throw. Its message now uses strLinesAsOneString, which On has already built, so the log shows the actual heading text. Its comment currently says GetDateFromLine or the fallback may throw there. It has to say that only the fallback can now reach it.

The fallback has a gap of its own. The main loop deliberately skips null and empty lines. SentOnFromMessageIfNoHeaderFound calls ContainsMonthName on every entry, and on a null entry that probably throws. That throw ends the fallback before it reaches a month-name line further down. Skipping null or empty entries there, as the main loop does, keeps the two scans consistent. An empty line contains no month name anyway, so skipping it changes nothing for real text.

RespondToMinDateTime runs outside the try block. It records the body in the MinDateMessageInfo table before calling AskUserToEnterDate. If adding that row fails, for example when the dataset is not set up yet, the exception escapes On. The caller's "sentOn = MessageSent.On(lines)" then fails instead of getting a date from the user. The row is diagnostic, so I wrap only the row insertion. A failure is logged and the prompt still appears. The summary comment gains a sentence saying so.

Results do not change for any line that parses today. A line that parsed before still parses the same way, because the three-field swap is untouched. The only differences are in cases that used to throw: more lines get tried, the fallback runs, and the prompt is reached. The log texts change as well. The outer message now carries the joined lines, and a new per-line message carries "line n: " plus the text.

A test should feed "Ref 12/345" followed by a parsable Sent line and expect the Sent date rather than the dialog. Another test should give a null entry ahead of a month-name line that only the fallback can parse, and expect that date. A third should check that a line with a three-part or four-part slash date gives the same result as before.

@@ -48,8 +48,20 @@
                 {
                     // Null or empty lines are skipped. dtSentOn still holds MinValue from the last
                     // failed line, so the break test below does not fire for them.
+                    // A line that makes the clean-up chain throw is logged with its text and
+                    // treated as not parsed, so the remaining lines and the fallback still run.
                     if (!String.IsNullOrEmpty(lines[count]))
-                        dtSentOn = GetDateFromLine(lines[count]);
+                    {
+                        try
+                        {
+                            dtSentOn = GetDateFromLine(lines[count]);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex, "line " + count + ": " + lines[count], "", false);
+                            dtSentOn = DateTime.MinValue;
+                        }
+                    }
                     if (dtSentOn != DateTime.MinValue)
                         break;
                 }
@@ -59,9 +71,9 @@
             }
             catch (Exception ex)
             {
-                // If GetDateFromLine or the fallback throws, the assignment never happens and
+                // Only the fallback can still throw here. The assignment then never happens and
                 // dtSentOn stays MinValue, so control falls through to the user prompt below.
-                Log.Error(ex, "lines: " + lines.ToString(), "", false);
+                Log.Error(ex, "lines: " + strLinesAsOneString, "", false);
             }
             // Reached both when parsing found nothing and after a logged exception.
             if (dtSentOn == DateTime.MinValue)
@@ -111,11 +123,16 @@
                 if (line.Contains("/"))
                 {
                     string[] arrayLine = line.Split(new char[] { '/' });
-                    line = arrayLine[1] + "-" + arrayLine[0] + "-" + arrayLine[2];
-                    if (arrayLine.Length > 3)
+                    // A single slash gives only two fields, so there is no third field to build a
+                    // date from; the line then goes to the retry below as it is.
+                    if (arrayLine.Length >= 3)
                     {
-                        // A fourth slash field is appended with no separator.
-                        line += arrayLine[3];
+                        line = arrayLine[1] + "-" + arrayLine[0] + "-" + arrayLine[2];
+                        if (arrayLine.Length > 3)
+                        {
+                            // A fourth slash field is appended with no separator.
+                            line += arrayLine[3];
+                        }
                     }
                 }
                 // Keeps only the last four words, dropping leading text such as a weekday or a
@@ -406,7 +423,9 @@
             DateTime dtSentTimeOn = DateTime.MinValue;
             for (int count = 0; count < lines.Length; count++)
             {
-                if (lines[count].ContainsMonthName())
+                // Null or empty lines are skipped here as in the main scan, so one of them cannot
+                // stop the search before a later line with a month name.
+                if (!String.IsNullOrEmpty(lines[count]) && lines[count].ContainsMonthName())
                 {
                     lines[count] = DateTimeStringWithUnwantedWordsRemoved(lines[count]);
                     // TryParse sets the out value to DateTime.MinValue on failure, so a failed
@@ -420,14 +439,22 @@
 
         /// <summary>
         /// The body is recorded in the MinDateMessageInfo table before the prompt, whatever the
-        /// user then chooses. A missing body is logged and replaced by an empty string.
+        /// user then chooses. A missing body is logged and replaced by an empty string. If the
+        /// body cannot be recorded, the failure is logged and the user is still asked.
         /// </summary>
         private static DateTime RespondToMinDateTime(DateTime sentOn, string lines)
         {
             if (string.IsNullOrEmpty(SelectedCorrespondence.HtmlBodyForEmailBeingProcessed))
                 Log.Record("No HTMLBody");
             string BodyContent = HtmlBodyWithoutPreviousSections(SelectedCorrespondence.HtmlBodyForEmailBeingProcessed ?? string.Empty);
-            SelectedCorrespondence.dsCorrespondence.MinDateMessageInfo.AddMinDateMessageInfoRow(BodyContent);
+            try
+            {
+                SelectedCorrespondence.dsCorrespondence.MinDateMessageInfo.AddMinDateMessageInfoRow(BodyContent);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Could not record body for message: " + lines, "", false);
+            }
             return AskUserToEnterDate(sentOn, lines);
         }
 
